Recalculating a weapon's stats does avoidable work each time. The damage and damage-per-second formulas both take the same base-10 logarithm of the round's diameter, and a new stats object is allocated for every result, because the weapon data only stores raw figures and offers nothing cheaper. The weapon data should be able to supply the shared energy term without repeating the logarithm while the diameter is unchanged, and to take new stats without allocating when it already holds a stats object. Results must match today's formulas, later changes to the figures must be respected, and saved data and existing callers must be unaffected.

These classes are pure storage today. The header says the constructors copy their arguments and check or derive nothing, and Ammunition exposes projectileWeight, diameter and chargeMass as bare public floats. Any term built from those figures therefore has to be built by whoever needs it, every time it is needed. That is fine for a multiplication, but less so for a logarithm that depends on a single figure which rarely moves.

The calculation code in GlobalControl shows the cost. Its damage and damage-per-second formulas each multiply muzzle velocity by projectile weight and then by Mathf.Log of the diameter in base 10, and each recalculation builds a fresh BaseWeaponStats to hold the results. If this runs for many weapons, or whenever an attachment changes, as it probably does, the repeated logarithms and the discarded stats objects are the avoidable part.

I want the remedy to live with the data, because only the data can tell whether the diameter is still the one the logarithm was taken from. Ammunition gets DiameterLog, which remembers its last result along with the diameter it came from. WeaponCharacteristics gets MuzzleEnergy for the plain product and DiameterScaledEnergy for the product both formulas share. The per-weapon bonuses and the scaling by maximum values stay with the calculation, since they are not properties of the gun's figures.

Computing the logarithm in the Ammunition constructor looks simpler, but it would be wrong here. The diameter is a public field on a serializable class, so it can be assigned after construction, and a deserialised object does not necessarily go through that constructor at all. Comparing the remembered source with the current diameter on each request covers both situations for the price of one float comparison. It also means ammunition that nobody asks about never pays for a logarithm.

Turning diameter into a property that invalidates the result on assignment would save that comparison, but Unity serialises fields, not properties, and existing assets and saves may depend on the field as it stands. So the public fields keep their names, types and order. The remembered values are private and marked System.NonSerialized, which keeps them out of saved data whichever serialiser is in use.

That attribute creates one trap. After loading, the remembered source and result are both zero. If the only test were whether the source equals the diameter, an Ammunition with a diameter of zero would appear to have a remembered logarithm of zero, whereas Mathf.Log gives negative infinity there. The separate flag diameterLogKnown resolves this: it is false after loading, so the first request always computes. A NaN diameter never equals itself, so it is simply recomputed each time, which is slow but correct.

Take a muzzle velocity of 800, a projectile weight of 10 and a diameter of 100. With only the raw fields, a caller works out 8000 and takes a logarithm of about 2 for damage, then does both again for damage per second, reaching about 16000 each time. With the new methods, the first DiameterScaledEnergy call takes the logarithm and returns that same 16000, and the second call performs two multiplications and a comparison. If the diameter is then set to 10, the comparison fails, the logarithm becomes about 1, and the next answer is about 8000. The base and the order of multiplication match the existing formulas, so switching to the method should not shift any displayed stat.

I deliberately leave the muzzle energy unremembered. It depends on muzzleVelocity in one object and projectileWeight in another, so checking that a stored product is still valid would take two comparisons to avoid one multiplication. Reading both fields on every call is cheaper and can never be stale.

For the allocation, making BaseWeaponStats a struct is the tempting route. It would remove the heap object without any new method, but it would also alter what null means for the baseWeaponStats field, which the parameterless constructor's comment describes as null until set, and it would change copying behaviour for anyone holding a reference. It might also affect serialised data. StoreBaseWeaponStats keeps the class and refills the object already there, creating one only when the field is null.

Refilling has two consequences that belong in the comments. Stale values could survive if a caller filled in only some of the fields, so BaseWeaponStats.Set takes all six, capacity included, and a caller with no capacity figure passes zero to get what a new object holds. The other is aliasing: code that keeps a reference to the old stats in order to compare before and after would see both sides change. Such code should go on assigning a new BaseWeaponStats, which works exactly as before. No explicit constructor goes into that class, so creating it without arguments still compiles.

The gain is opt-in. Code that calls Mathf.Log and allocates for itself costs what it does now until it moves to these methods, and the calculation in GlobalControl still has to be switched over separately. Both energy methods read ammunition without a guard, so a weapon whose ammunition is unset fails with a null reference, just as reading a field through it would. I would rather note that requirement on the parameterless constructor than return an invented zero.

Tests should pin the shared term against the written-out formula, first on a fresh object, then on a second request, then after the diameter is reassigned. They should also cover a diameter of zero on an object that has never been asked, expecting negative infinity. For the stats, one case should start from a null field and another should store twice and check that the same object is kept with all six values replaced. A serialisation round trip should confirm that the remembered values are not carried along and that the first request afterwards is still right.

@@ -2,7 +2,9 @@
  * Plain data for a gun's figures. WeaponCharacteristics gathers physical and handling numbers
  * together with its Ammunition and BaseWeaponStats. CharacteristicInfo pairs a stat's name with
  * its current and maximum value, and AdditionalMaterialInfo lists a weapon's extra material names
- * and shaders. The constructors copy their arguments and check or derive nothing.
+ * and shaders. The constructors copy their arguments and check or derive nothing. The terms that
+ * stat recalculation repeats are worked out on request instead: Ammunition remembers the logarithm
+ * of its diameter, and a weapon's BaseWeaponStats can be refilled in place.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Leaves every number at zero and leaves ammunition and baseWeaponStats null until they are
-	/// set.
+	/// set. StoreBaseWeaponStats creates the stats object if it is still null; the energy methods
+	/// need ammunition to be set first.
 	/// </summary>
 	public WeaponCharacteristics()
 	{
@@ -49,6 +52,37 @@
 		this.sightingTime = sightingTime;
 		this.effectiveRange = effectiveRange;
 	}
+
+	/// <summary>
+	/// Muzzle velocity times projectile weight, read from the current figures on every call.
+	/// </summary>
+	public float MuzzleEnergy()
+	{
+		return muzzleVelocity * ammunition.projectileWeight;
+	}
+
+	/// <summary>
+	/// Muzzle energy times the base-10 logarithm of the round's diameter, the term that damage and
+	/// damage per second share. The logarithm is only taken again when the diameter has changed.
+	/// </summary>
+	public float DiameterScaledEnergy()
+	{
+		return MuzzleEnergy() * ammunition.DiameterLog();
+	}
+
+	/// <summary>
+	/// Refills the current baseWeaponStats object and allocates one only if there is none yet.
+	/// Anyone still holding that object sees the new values; to keep the old ones, assign a new
+	/// BaseWeaponStats to the field instead.
+	/// </summary>
+	public void StoreBaseWeaponStats(float damage, float accuracy, float stability, float capacity, float operationSpeed, float damagePerSecond)
+	{
+		if (baseWeaponStats == null)
+		{
+			baseWeaponStats = new BaseWeaponStats();
+		}
+		baseWeaponStats.Set(damage, accuracy, stability, capacity, operationSpeed, damagePerSecond);
+	}
 }
 
 [System.Serializable]
@@ -60,6 +94,15 @@
 	public float diameter;
 	public float chargeMass;
 	public float recoil;
+
+	// Remembered by DiameterLog. NonSerialized keeps them out of saved data, so all three are back
+	// at their defaults after loading; the flag tells that state apart from a diameter of zero.
+	[System.NonSerialized]
+	private bool diameterLogKnown;
+	[System.NonSerialized]
+	private float diameterLogSource;
+	[System.NonSerialized]
+	private float diameterLog;
 
 	/// <summary>
 	/// Declaring this constructor removes the parameterless one, so an Ammunition can only be built
@@ -74,6 +117,21 @@
 		this.chargeMass = chargeMass;
 		this.recoil = recoil;
 	}
+
+	/// <summary>
+	/// Base-10 logarithm of diameter. diameter can be assigned at any time, so the remembered
+	/// result is used only while diameter still equals the value it was taken from.
+	/// </summary>
+	public float DiameterLog()
+	{
+		if (!diameterLogKnown || diameterLogSource != diameter)
+		{
+			diameterLogSource = diameter;
+			diameterLog = Mathf.Log(diameter, 10);
+			diameterLogKnown = true;
+		}
+		return diameterLog;
+	}
 }
 
 [System.Serializable]
@@ -85,6 +143,19 @@
 	public float capacity;
 	public float operationSpeed;
 	public float damagePerSecond;
+
+	/// <summary>
+	/// Overwrites all six values, so nothing is left over from the previous calculation.
+	/// </summary>
+	public void Set(float damage, float accuracy, float stability, float capacity, float operationSpeed, float damagePerSecond)
+	{
+		this.damage = damage;
+		this.accuracy = accuracy;
+		this.stability = stability;
+		this.capacity = capacity;
+		this.operationSpeed = operationSpeed;
+		this.damagePerSecond = damagePerSecond;
+	}
 }
 
 [System.Serializable]
